When a pick list is created by warehouse location, the items come from a list loaded when the options page opened. An item that another picker has locked, or that has been sold or printed since then, still lands on the new pick list, so people walk to stock that is no longer theirs to pick. The list should hold only chosen items that are still available, even if that makes it shorter than the limit. If none are left, or the selected locations hold nothing, show the existing "No Items to Pick" alert instead of opening the editor, and refresh stale candidates.

Location mode works in two steps. `LoadAsync` fills `cachedItems` once, and creation later narrows that cache by location, cuts it to `ItemLimit` and asks the server for the survivors by ID. The second request carries only `ItemIDs` and a sort direction, and its own comment says it has no status filter. Whatever was true when the cache was filled is therefore trusted at creation time, however long the user spends choosing locations in between.

That is the cause. The fetch by ID is the last moment at which the server can say an item is no longer pickable, and the present query never asks. Take three cached items with IDs 11, 12 and 13 and a limit of "30", where 12 gets locked for picking after the load. Today the request names all three with no further condition, so 12 comes back and goes to the editor. With `IsLockedForPicking = false` on the same request, only 11 and 13 return, and the pick list has two entries.

The emptiness check has a related gap. It looks at `cachedItems.Count` before the location filter runs, so it only catches an empty cache. If the cache holds 120 items but none lies in a selected location, `ItemIDs` becomes an empty list and the request goes out with a page size of `int.MaxValue`. At best that opens the editor with nothing in it; at worst the server reads an empty ID list as no restriction, which I would have to check. Testing the trimmed ID list instead covers both cases with one check, and neither reaches the server.

For the second request I want the conditions that made an item a candidate in the first place: active product, not locked, `Clear` sub status unless `IncludeActionRequiredSubStatus` is on, and not `Printed`. These should match what `LoadAsync` asks for, and the comment there confirms that its two queries differ only in `ActiveUnsoldSubStatus`. Setting that property only when the flag is off keeps action-required items available to users who ask for them. I drop `Printed` items on the client after the fetch, since I know of no query condition that excludes a single status. This does rely on the server combining `ItemIDs` with the other conditions, which is probably so but deserves a check.

The obvious alternative is to throw the cache away and run the full load again on every creation. That pulls up to 3000 items to build a list of perhaps 30, and it would rebuild the location choices while the user is in the middle of using them. Tightening the request that already happens costs no extra round trip in the normal case. I also considered topping the list up from the cache when some items drop out, but that needs repeated requests for little gain; a list of 28 instead of 30 is honest and still useful.

One case does call for a reload. When every chosen item has gone, the cache is known to be stale, and keeping it would give the same alert on every further attempt with the same locations. So after the alert I clear `cachedItems` and await `LoadAsync`, which leaves fresh candidates behind. Clearing alone would be worse, because the next attempt would hit the null check and end in the generic failure message. `LoadAsync` probably holds the busy state itself, so I need to confirm that nesting it inside creation is harmless.

Some comments have to follow. The file summary should say that only items still available are fetched again, the note on cache reuse gains this third reason for a reload, and the null-cache explanation can no longer list just creation and filter changes, because a failed reload also leaves the cache empty. The alert title and text stay as they are.

Tests already drive this class through `LoadAsync` and then `CreatePickListCommand.ExecuteAsync`, so changing an item between those two calls is a natural way to pin this down. I would cover one item locked in between, one printed in between, an action-required item with the flag off and on, all chosen items gone, and selected locations without a match. The last two should show the alert and never open the editor, and a creation after the all-gone case should work from the refreshed candidates.

@@ -3,7 +3,7 @@
  * opens the pick-list editor. UseOriginBuilding selects one of two modes. In location mode,
  * LoadAsync caches up to 3000 active items and passes them to LocationSelectionViewModel.
  * Pick-list creation then filters that cache by the selected locations, trims it to ItemLimit, and
- * fetches the survivors again by ID. In origin-building mode, LoadAsync fills the building
+ * fetches those still available again by ID. In origin-building mode, LoadAsync fills the building
  * dropdown, and creation asks the server for received items from that building, capped at
  * ItemLimit. Location mode needs LoadAsync to have run since the cache was last cleared; otherwise
  * creation fails.
@@ -110,8 +110,9 @@
                 // building dropdown and leaves item fetching to pick-list creation.
                 if (!this.UseOriginBuilding)
                 {
-                    // The location list is loaded once and reused until a pick list is created
-                    // or IncludeActionRequiredSubStatus changes.
+                    // The location list is loaded once and reused until a pick list is created,
+                    // IncludeActionRequiredSubStatus changes, or creation finds that none of the
+                    // chosen items is available any more.
                     if (this.cachedItems == null)
                     {
                         // The two queries differ only in ActiveUnsoldSubStatus. With the flag on,
@@ -199,18 +200,11 @@
                 {
                     if (!this.UseOriginBuilding) //For subsequent pages of pick lists, it does not load product images so must load items
                     {
-                        // Null here means LoadAsync has not run since the last creation or the
-                        // last filter change. The throw ends up in the catch below as the generic
-                        // alert.
+                        // Null here means LoadAsync has not completed since the cache was last
+                        // cleared. The throw ends up in the catch below as the generic alert.
                         if (this.cachedItems == null)
                         {
                             throw new InvalidOperationException($"{nameof(this.cachedItems)} is null.");
-                        }
-
-                        if (this.cachedItems.Count == 0)
-                        {
-                            await this.presentationService.ShowAlertAsync("No Items to Pick", "There are no items with status Active Unsold matching the specified options that are available for picking at this time.");
-                            return;
                         }
 
                         IEnumerable<Item> selectedItems = this.cachedItems;
@@ -224,18 +218,43 @@
                         // The limit is applied after the location filter and in cached order.
                         // Example: 120 cached, 50 in selected locations, ItemLimit "30" gives the
                         // first 30 of those 50.
-                        selectedItems = selectedItems.Take(int.Parse(this.ItemLimit));
-
-                        // Fetches the chosen items again by ID, with no status filter, so the
-                        // editor gets full item data; int.MaxValue lets every requested ID come
-                        // back.
+                        var selectedItemIDs = selectedItems.Take(int.Parse(this.ItemLimit)).Select(i => i.ItemID).ToList();
+
+                        // Covers an empty cache as well as selected locations without cached items.
+                        if (selectedItemIDs.Count == 0)
+                        {
+                            await this.presentationService.ShowAlertAsync("No Items to Pick", "There are no items with status Active Unsold matching the specified options that are available for picking at this time.");
+                            return;
+                        }
+
+                        // Fetches the chosen items again by ID so the editor gets full item data.
+                        // The conditions from LoadAsync are repeated because the cache may be stale:
+                        // items sold, locked or printed since then must not be picked.
                         var inventoryQuery = new InventoryQuery
                         {
-                            ItemIDs = selectedItems.Select(i => i.ItemID).ToList(),
-                            SortWarehouseLocation = SortDirection.Ascending
+                            ItemIDs = selectedItemIDs,
+                            ProductStatus = ProductStatus.Active,
+                            SortWarehouseLocation = SortDirection.Ascending,
+                            IsLockedForPicking = false
                         };
 
-                        var items = await this.auctionServiceClient.GetItemsAsync(inventoryQuery, 0, int.MaxValue);
+                        if (!this.IncludeActionRequiredSubStatus)
+                        {
+                            inventoryQuery.ActiveUnsoldSubStatus = ProductActiveUnsoldSubStatus.Clear;
+                        }
+
+                        var fetchedItems = await this.auctionServiceClient.GetItemsAsync(inventoryQuery, 0, int.MaxValue);
+                        var items = fetchedItems.Where(i => i.Status != ItemStatus.Printed).ToList();
+
+                        if (items.Count == 0)
+                        {
+                            await this.presentationService.ShowAlertAsync("No Items to Pick", "There are no items with status Active Unsold matching the specified options that are available for picking at this time.");
+                            // The cache is known to be stale, so the next attempt gets fresh candidates.
+                            this.cachedItems = null;
+                            await this.LoadAsync();
+                            return;
+                        }
+
                         // Location mode passes false as the last argument, while origin-building
                         // mode passes true.
                         await this.presentationService.NavigateToPickListEditViewModelAsync(items, this.auctionServiceClient, this.soundPlayer, this.barcodeReader, this.settings, false);
